When the player changes language during play, labels on screen keep the old translation until something refreshes each one separately. When they are refreshed, they start from the font the previous language put in. A language without font replacements therefore keeps that font, its line spacing and the shifted position, and repeated switches can leave labels out of place.

Provide a single call, LocalizedText.RefreshAll(), that updates every enabled label. Any refresh after a language change should look as if the new language had been active from the start. Refreshing without a language change must behave as it does today.

UpdateText reads Profile.Instance.currentLang each time it runs, and the comment beside that read already admits the consequence: a new language shows only after UpdateText runs again. OnEnable calls it, but a label that is already enabled stays in the old language until someone refreshes it. There is no way to reach all such labels at once, so a screen that changes the language has to know every label that happens to be open.

The second half of the problem is less obvious. The lookup begins with font.name, the font the label carries at that moment. The table is described as keyed by the font name as authored, but after one swap the current font is no longer the authored one. The code keeps no record of what it replaced, so the next language is applied on top of the previous one's result instead of the label's own design.

Take a label authored in Pangolin-Regular with fontSize 40 and an anchored y of 100, in a language that maps that font to Kalam-Regular with offset 0.05. The first call gives Kalam-Regular and y 102. Now the player picks a language with no table entry. Today nothing in the font part applies, so the label stays in Kalam-Regular at 102. What I want is Pangolin-Regular at 100 again, because that is what the label would show had the game started in that language.

Switching to TUR hides the fault partly, since TUR maps the other way with the offset negated. Kalam-Regular becomes Pangolin-Regular and the rect drops by 2, back to 100. The line spacing has no such mirror. If the authored spacing is 1 and lineSpacings holds only an entry of 0.8 for Kalam-Regular, the return to Pangolin-Regular finds no entry and leaves 0.8. The position comes back only if fontSize is unchanged too: were it raised to 60 between the two calls, the drop would be 3 instead of 2 and the label would end at 99.

So a bulk refresh alone would not be enough; it would spread these leftovers across every open screen. I want the label to remember what its last swap replaced, and to undo that swap when the language has changed. After the undo, the existing lookup runs unchanged and begins from the authored font. In the example above, both the entry-less language and TUR then give Pangolin-Regular at 100 with spacing 1, and the raised fontSize no longer matters because the stored shift of 2 is what gets taken back.

One alternative is to add reverse entries to the table so that each language could undo any other. That grows with every pair of languages, still says nothing about a language without an entry, and cannot restore line spacing. Another is to record the authored font, spacing and position once on first enable and always reset to them. That would throw away any movement other code makes to the rect later, such as an animated panel. Storing the shift and subtracting it keeps such movement intact, so I prefer that.

The undo must not run on every call. UpdateText is also the everyday way to refresh text: assigning Key triggers it, and the mission badge and the version label call it directly. If each call restored and reapplied the look, a line spacing that other code had set after the swap could be lost even though the language is the same. I therefore store the language of the swap and undo only when the current one differs. With the same language, the font path does what it does now.

Other code may also assign a font after a swap. The undo compares the current font with the one the swap put in, and only puts the authored font back when they match; line spacing gets the same treatment. The shift is always taken back, because it came from this class whatever happens to the font. If another font is assigned while the language stays the same and that font has an entry, today's code swaps and shifts again. I keep that result, but add the further shift to the stored total so that a later undo removes all of it.

There is one case where the undo has to come before the check for a font. Resources.Load returns null for a missing asset, and the label then has no font, so the whole font block is skipped from that point on. By checking the language first, a change gives such a label its authored font back, since the stored replacement and the current font are both null and therefore match. While the language stays the same it remains without a font, as it does now.

For the bulk call I keep a static list of enabled labels, filled in OnEnable and emptied in a matching OnDisable override that also calls the base. Searching the scene for all labels would work too, but it costs more and needs care about inactive objects. Labels that are disabled need no entry, because enabling them already runs UpdateText, which now undoes a stale swap as well. RefreshAll walks over a copy of the list, so a label that gets enabled or disabled as a result of a refresh cannot disturb the loop. In the editor outside play mode UpdateText does nothing, so RefreshAll is harmless there.

Two limits stay. First, param is plain text. NotepadStore and UnlockMessage fill it with text that is already translated, so after a bulk refresh the key is in the new language but the inserted part is still in the old one until its owner sets it again. The label cannot know which key the text came from, and turning param into a key would break the version label, which passes a version number. Second, the remembered values are private and not serialized, so a copy instantiated from an already swapped label treats the swapped font as its own, exactly as today. Serializing them would put runtime state into prefabs and scenes, which I do not want.

Nothing calls RefreshAll by itself. Whatever code assigns currentLang, probably the options screen, has to call it afterwards, and that call belongs there because only that code knows when the choice is final. Labels whose rect is driven by a layout group probably get their position rewritten by the next layout pass, so for them the subtraction is not decisive. That is still worth a look in a real menu.

The comments that describe the old behaviour have to move with it. The table's remark that a language without an entry keeps its font should now speak of the authored font, the note about when a language change shows should point to the bulk call, and the header should mention the remembered look.

A test should enable a label in a language with a mapping, change currentLang to one without an entry, call RefreshAll and expect the authored font, line spacing and y, the last within a small float tolerance. It should also go there and back several times and find no drift, change fontSize between two switches, and move the rect by hand after a swap to see that the movement survives. Two checks guard today's behaviour: calling UpdateText twice in the same language shifts only once, and a line spacing set by hand after a swap stays put as long as the language does. A disabled label should be left alone by RefreshAll and be correct once it is enabled.

@@ -3,7 +3,9 @@
  * and its text is filled from a localization key. UpdateText runs on enable and whenever Key is
  * set. It looks up the current font name in the language's table, loads and caches the replacement
  * from Resources, applies a matching line spacing and shifts the rect vertically. It then builds
- * the text from key, param, upperCase and suffix.
+ * the text from key, param, upperCase and suffix. The look replaced by a swap is remembered; when
+ * the language has changed since, that look is put back before the new language is applied.
+ * RefreshAll updates every enabled label at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 		/// Keyed by language, then by the font name as authored. Most languages map
 		/// Bebas_Neue_Cyrillic and Pangolin-Regular to BebasNeue and Kalam-Regular with positive
 		/// offsets. TUR and Korean map the other way, with the same offsets negated. A language
-		/// without an entry keeps its font.
+		/// without an entry shows the authored font: UpdateText undoes the swap of an earlier
+		/// language before it looks anything up here.
 		/// </summary>
 		private static Dictionary<Language, Dictionary<string, FontData>> fontCollections = new Dictionary<Language, Dictionary<string, FontData>>()
 		{
@@ -161,6 +164,11 @@
 		/// </summary>
 		private static string fontsPath = "Fonts/";
 		private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
+
+		/// <summary>
+		/// Every enabled label, kept up to date by OnEnable and OnDisable and used by RefreshAll.
+		/// </summary>
+		private static List<LocalizedText> activeLabels = new List<LocalizedText>();
 
 		[SerializeField]
 		private string key = string.Empty;
@@ -170,6 +178,18 @@
 
 		[SerializeField]
 		public List<LineSpacing> lineSpacings = new List<LineSpacing>();
+
+		/// <summary>
+		/// What the last font swap replaced and what it put in, so that it can be undone once the
+		/// language changes. The values mean something only while fontSwapped is true.
+		/// </summary>
+		private bool fontSwapped = false;
+		private Language swapLanguage;
+		private Font authoredFont;
+		private Font swappedFont;
+		private float authoredLineSpacing;
+		private float swappedLineSpacing;
+		private float swapShift;
 
 		// =================================================================================================================================================================================
 		// PROPERTIES ======================================================================================================================================================================
@@ -195,7 +215,56 @@
 		{
 			base.OnEnable();
 
+			activeLabels.Add(this);
+
 			UpdateText();
+		}
+
+		protected override void OnDisable()
+		{
+			activeLabels.Remove(this);
+
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// Runs UpdateText on every enabled label. Call it after changing the profile language;
+		/// disabled labels catch up by themselves when they are enabled. A param that holds
+		/// translated text is not translated again, so its owner has to set it anew.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			// A copy is walked, so labels enabled or disabled meanwhile do not disturb the loop.
+			LocalizedText[] labels = activeLabels.ToArray();
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the last font swap. A font or line spacing that other code has set since then is
+		/// left alone. The shift is subtracted instead of resetting the position, so that any
+		/// other movement of the rect survives.
+		/// </summary>
+		private void RestoreAuthoredLook()
+		{
+			if (font == swappedFont)
+			{
+				font = authoredFont;
+			}
+
+			if (lineSpacing == swappedLineSpacing)
+			{
+				lineSpacing = authoredLineSpacing;
+			}
+
+			Vector2 anchoredPosition = rectTransform.anchoredPosition;
+			anchoredPosition.y -= swapShift;
+			rectTransform.anchoredPosition = anchoredPosition;
+
+			fontSwapped = false;
 		}
 
 		public void UpdateText()
@@ -203,12 +272,21 @@
 			// Nothing changes in the editor; swaps and translation happen only while playing.
 			if (Application.isPlaying)
 			{
+				// A swap made for another language is undone first, so the lookup below starts
+				// from the authored font. This comes before the font check because a replacement
+				// that failed to load leaves the label without a font.
+				if (fontSwapped && swapLanguage != Profile.Instance.currentLang)
+				{
+					RestoreAuthoredLook();
+				}
+
 				if (font)
 				{
 					string fontName = font.name;
 
 					// The language is read from Profile.Instance.currentLang on each call, so a
-					// language change shows only after UpdateText runs again.
+					// language change shows only after UpdateText runs again; RefreshAll does
+					// that for all enabled labels.
 					Language language = Profile.Instance.currentLang;
 
 					if (fontCollections.ContainsKey(language))
@@ -227,7 +305,20 @@
 								fonts[newFontName] = newFont;
 							}
 
+							// If other code assigned a new font after a swap in this same language,
+							// the line spacing recorded first stays the authored one and the
+							// shifts add up.
+							if (fontSwapped == false)
+							{
+								fontSwapped = true;
+								authoredLineSpacing = lineSpacing;
+								swapShift = 0f;
+							}
+
+							swapLanguage = language;
+							authoredFont = font;
 							font = fonts[newFontName];
+							swappedFont = font;
 
 							// The first lineSpacings entry whose name equals the replacement font
 							// wins; without one, lineSpacing stays as it was.
@@ -241,10 +332,14 @@
 							}
 
 							// The shift is added to the current position: fontSize 40 with offset
-							// 0.05 raises the rect by 2, and TUR's -0.05 lowers it by 2. Any later
-							// call that swaps again shifts again.
+							// 0.05 raises the rect by 2, and TUR's -0.05 lowers it by 2. The amount
+							// is remembered, so the undo is exact even if fontSize changes later.
+							float shift = fontSize * fontCollection[fontName].yOffset;
+							swappedLineSpacing = lineSpacing;
+							swapShift += shift;
+
 							Vector2 anchoredPosition = rectTransform.anchoredPosition;
-							anchoredPosition.y += fontSize * fontCollection[fontName].yOffset;
+							anchoredPosition.y += shift;
 							rectTransform.anchoredPosition = anchoredPosition;
 						}
 					}
